When picking a screen area for an enquete image, a plain click gives nothing: the capture quietly returns no image, as if the user had cancelled. Anyone who wants a whole application window has to trace its border by hand, and rarely gets it exact. A click should take the whole window under the pointer, without its shadow and limited to the primary monitor. A press that moves no further than the system's drag distance should count as a click too, so such tiny rectangles are no longer captured as they are. Larger drags and cancelling must behave as today.

The size check in CreateScreenAreaImage decides what a click means today. The width and height of ClippedAreaRect are rounded to integers, and if either is zero or less the method returns null. The comment above the check says this is deliberate: a click without a range is not captured. The caller gets the same null that the doc comment promises for a cancel, so the click is a dead gesture.

That gesture is a natural place for window capture. A question image is often one application window, and tracing its border by hand tends to leave a strip of desktop or cut off an edge. The system knows the exact frame, so the method can ask for it once it knows the user clicked and did not drag.

The least intrusive design is to swap the selected rectangle early and leave the rest of the calculation alone. The lines that follow treat area as relative to the monitor's top-left and add the native origin back. If the click branch produces a rectangle in that same frame of reference, the rounding and the size check apply unchanged. So I take the window's frame in screen pixels, clip it to nativeRect, and offset it by the negative origin before it goes on.

I could put this into the selection window instead, with hover highlighting. That would be nicer to look at, but it changes another class and its contract, while the calculation here already has everything it needs. I could also let a click take the whole monitor, which is simpler, but a user can already get that by dragging corner to corner. An exact window is what a drag does badly.

What counts as a click needs care. A hand rarely holds a mouse perfectly still, so a test for exactly zero would turn many clicks into useless images of a pixel or two. I compare against SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, the user's own setting for where a drag begins. Those are WPF units and area is in native pixels, so I multiply them by nativeRect.Width / wpfRect.Width. Both dimensions must be within the limit. A straight drag with height 300 and width 0 is therefore not a click, still reaches the size check and still gives null.

With a drag distance of 4 and a scale of 1, take a click at (700, 400) on a window framed from (300, 200) to (1100, 800), with the monitor origin at (0, 0). Under the present lines the width and height are 0 and the result is null. Under the new ones IsClick is true, the frame becomes the area, and the result is an 800 by 600 image starting at (300, 200). If the hand slips and the selection is 2 by 1, the present lines go on to capture a 2 by 1 image, while the new ones again take the window. A drag of 640 by 360 fails IsClick and takes exactly the path it takes now. At 150 percent scaling the limit becomes 6 native pixels.

To find the window I read the pointer with GetCursorPos and do not trust the position in ClippedAreaRect. The property may well hold the click point, but for an empty selection it could just as well be zeros or Rect.Empty, and I don't want to rest on that. The pointer is read right after the selection ends, so it should still be where the user clicked. Rect.Empty also passes IsClick safely, because its negative infinite width is below any limit.

WindowFromPoint can return a child control such as a button, so GetAncestor with GA_ROOT climbs to the top-level window. For the frame I use DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS and not GetWindowRect, since on current Windows the latter includes invisible resize borders that would bring strips of background into the picture. If any of these calls fails, the helper returns Rect.Empty and the method returns null, which is what a click gives today.

Clipping matters for a window that hangs off the screen or spans two monitors. A frame that starts at -50 is cut to 0 on a monitor whose origin is 0, so the image has no empty margin. If there is no overlap at all, Rect.Intersect gives Rect.Empty. That has to be caught before Offset, because Offset throws on an empty rectangle, hence the IsEmpty check between the two. A click on the bare desktop finds the desktop's own window, which after clipping should amount to the whole primary monitor.

The pixels still come from the screen, so another window that overlaps the clicked one appears in the image. I accept that: it matches what a drag over the same rectangle gives, and raising windows on the user's behalf would be intrusive. Two things need checking by hand. WindowFromPoint may pass over a window that a modal dialog has disabled, and the DWM frame is always in physical pixels, so it agrees with monitor.Native only if that is physical too, which its name and use suggest.

The signature stays as it is. The program passes CreateScreenAreaImage straight to ShowEnqueteEditDialog as the capture function, and that keeps compiling; null still means there is no image to use. The comment on the size check becomes false, since clicks are handled before it, so it has to describe what remains, namely a selection with no extent in one direction. The summary, the returns text and the opening description need the click as well. Any on-screen guide text probably deserves a mention of it too, but that wording lives outside this class.

Tests should pin the boundary first: 4 by 4 at scale 1 is a click, 5 by 4 is not, and 6 by 6 is a click at scale 1.5. Beyond that, a manual check should cover a click on a normal window, one partly off the screen, a click on the desktop, a thin straight drag that still gives null, and an ordinary drag whose image has the selected size.

@@ -1,7 +1,8 @@
 /*
  * Shows the enquete edit dialog and supplies its screen capture. The capture covers the primary
  * monitor with a topmost selection window and turns the chosen rectangle into screen pixel
- * coordinates. It then copies those pixels with GDI+ and converts them to a frozen WPF bitmap. The
+ * coordinates. A plain click selects the whole window under the pointer instead. It then copies
+ * those pixels with GDI+ and converts them to a frozen WPF bitmap. The
  * dialog's result decides whether the caller's reference is replaced.
  */
 using System;
@@ -27,6 +28,41 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        // GetAncestor: the top-level window that contains the given one.
+        private const uint GA_ROOT = 2;
+
+        // DwmGetWindowAttribute: the visible frame in screen pixels, without the shadow.
+        private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeFrame
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out NativePoint point);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr WindowFromPoint(NativePoint point);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr hWnd, int attribute, out NativeFrame value, int valueSize);
+
         /// <summary>
         /// アンケート編集ダイアログを表示する。
         /// OKで登録したアンケートをdataに返す。キャンセル時はdataを変更しない。
@@ -51,8 +87,9 @@
 
         /// <summary>
         /// プライマリモニター上でユーザーが選んだ矩形の画面画像を取得する。
-        /// </summary>
-        /// <returns>取得した画像（Freeze済み）。キャンセル時はnull</returns>
+        /// ドラッグせずクリックした場合は、その位置のウィンドウ全体を取得する。
+        /// </summary>
+        /// <returns>取得した画像（Freeze済み）。キャンセル時や範囲が無い場合はnull</returns>
         public static BitmapSource CreateScreenAreaImage()
         {
             MonitorHelper.MonitorScaleInfo monitor = MonitorHelper.Primary;
@@ -76,6 +113,18 @@
             // ClippedAreaRectはプライマリモニター左上からのネイティブピクセル
             Rect area = clipWindow.ClippedAreaRect;
             Rect nativeRect = monitor.Native.GetRect();
+            if (IsClick(area, nativeRect.Width / wpfRect.Width))
+            {
+                area = GetClickedWindowRect(nativeRect);
+                if (area.IsEmpty)
+                {
+                    return null;
+                }
+
+                // ドラッグ時と同じく、モニター左上からの座標にそろえる
+                area.Offset(-nativeRect.Left, -nativeRect.Top);
+            }
+
             // The selection is relative to the monitor's top-left, so the monitor's native origin
             // is added. Math.Round rounds halves to even: Left 100.4 gives 100, Width 200.5 gives
             // 200, and Width 201.5 gives 202.
@@ -83,7 +132,7 @@
             int y = (int)Math.Round(nativeRect.Top + area.Top);
             int width = (int)Math.Round(area.Width);
             int height = (int)Math.Round(area.Height);
-            // クリックだけで範囲が無い場合は取り込まない
+            // 縦または横の長さが無い場合は取り込まない
             if (width <= 0 || height <= 0)
             {
                 return null;
@@ -118,5 +167,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 選択範囲がドラッグではなくクリックとみなせる大きさか判定する。
+        /// </summary>
+        /// <param name="area">選択範囲（ネイティブピクセル）</param>
+        /// <param name="scale">WPF単位からネイティブピクセルへの倍率</param>
+        private static bool IsClick(Rect area, double scale)
+        {
+            return area.Width <= SystemParameters.MinimumHorizontalDragDistance * scale
+                && area.Height <= SystemParameters.MinimumVerticalDragDistance * scale;
+        }
+
+        /// <summary>
+        /// マウス位置にあるウィンドウの枠を、モニターの範囲内で取得する。
+        /// </summary>
+        /// <param name="monitorRect">モニターの範囲（ネイティブピクセル）</param>
+        /// <returns>画面座標の矩形。取得できない場合はRect.Empty</returns>
+        private static Rect GetClickedWindowRect(Rect monitorRect)
+        {
+            NativePoint point;
+            if (!GetCursorPos(out point))
+            {
+                return Rect.Empty;
+            }
+
+            // WindowFromPoint may return a child control, so climb to its top-level window.
+            IntPtr window = GetAncestor(WindowFromPoint(point), GA_ROOT);
+            NativeFrame frame;
+            if (window == IntPtr.Zero
+                || DwmGetWindowAttribute(window, DWMWA_EXTENDED_FRAME_BOUNDS, out frame, Marshal.SizeOf(typeof(NativeFrame))) != 0)
+            {
+                return Rect.Empty;
+            }
+
+            // Intersect leaves Rect.Empty when the window does not touch the monitor.
+            Rect rect = new Rect(new Point(frame.Left, frame.Top), new Point(frame.Right, frame.Bottom));
+            rect.Intersect(monitorRect);
+            return rect;
+        }
     }
 }
